The trigger counting test repeats the same half-second wait and value check after every move of the player, crate, keys and power. The steps that matter are hard to follow. Make the sequence read as moves and expected results, with every wait and check kept.

After each change, the test runs 0.5 seconds and then compares a target value: first the zone's, through `zone.interpolators[0].TargetValue`, three times, then the lock's, through `lockOpen.TargetValue`, five times. That makes eight identical waits and only two distinct subjects. What differs from step to step is the thing moved and the number expected, and both sit between repeated lines. A step added later could also easily leave out the wait and read a value too early.

I want two local functions, `ZoneCounts` and `LockIs`, each doing the wait and then the comparison. They belong inside the test because they only make sense for its own `zone` and `lockOpen`, which they capture. A single shared helper taking the value as an argument would be wrong: the argument would be evaluated before the wait, so the check would see the old state. Passing a delegate would avoid that, but each call would be noisier than the names I have in mind. Splitting the sequence into separate tests does not suit it either, since each step starts from the state the previous one leaves.

The results stay the same. When the crate goes to (-3, 1, 11), the present lines run 0.5 seconds and require 2 from the zone; `ZoneCounts(2f)` runs the same 0.5 seconds and requires the same 2. When `power.MoveTo(0)` is called, the present lines wait and require 0 from the lock, and `LockIs(0f)` does exactly that. The expected argument is still a float, so the comparison remains exact, with no tolerance introduced.

The order has to be kept with care: 1, 2, 1 for the zone, then 1, 1, 0, 1, 0 for the lock. The second 1 for the lock matters most, because it shows that one key leaving does not close it while the other remains. The functions have to come after `zone` and `lockOpen` are declared, so I place them next to the lock's setup. The existing comments about the sequence remain true. This is test code only, so the test itself is what pins the behaviour, and no new case is needed.

@@ -311,6 +311,9 @@
 		var lockOpen = Scene.Value("LockOpen", null);
 		var power = Scene.Value("Power", null, i => i.initialValue = 1);
 		var door = Scene.Node("Lock", null, new Vector3(-20, 1, 0));
+		// Both checks run half a second first, so the last move has reached the triggers.
+		void ZoneCounts(float expected) { Run(0.5f); Assert.Equal(expected, zone.interpolators[0].TargetValue); }
+		void LockIs(float expected) { Run(0.5f); Assert.Equal(expected, lockOpen.TargetValue); }
 		// The lock opens on contact with triggers named "Key", and only while power is 1.
 		Scene.Add<ContactTrigger>(door, c => { c.activatedBy = "Key"; c.interpolators.Add(lockOpen); c.conditionInterpolators.Add(power); });
 		Scene.Add<Subtrigger>(Scene.Solid<BoxCollider>("Keyhole", Vector3.zero, Vector3.one, true, door.transform).gameObject);
@@ -325,32 +328,24 @@
 		// The player entering gives 1, the crate falling in gives 2, and the player leaving gives
 		// 1 again.
 		Scene.player.transform.position = new Vector3(-3, 1, 10);
-		Run(0.5f);
-		Assert.Equal(1f, zone.interpolators[0].TargetValue);
+		ZoneCounts(1f);
 		crate.position = new Vector3(-3, 1, 11);
-		Run(0.5f);
-		Assert.Equal(2f, zone.interpolators[0].TargetValue);
+		ZoneCounts(2f);
 		Scene.player.transform.position = new Vector3(0, 1, 0);
-		Run(0.5f);
-		Assert.Equal(1f, zone.interpolators[0].TargetValue);
+		ZoneCounts(1f);
 
 		// Both keys open the lock, and it stays open with one removed. Power at 0 closes it and
 		// power at 1 reopens it. Removing the last key closes it.
 		keys[0].position = keys[1].position = door.transform.position;
-		Run(0.5f);
-		Assert.Equal(1f, lockOpen.TargetValue);
+		LockIs(1f);
 		keys[0].position = new Vector3(-20, 10, 0);
-		Run(0.5f);
-		Assert.Equal(1f, lockOpen.TargetValue);
+		LockIs(1f);
 		power.MoveTo(0);
-		Run(0.5f);
-		Assert.Equal(0f, lockOpen.TargetValue);
+		LockIs(0f);
 		power.MoveTo(1);
-		Run(0.5f);
-		Assert.Equal(1f, lockOpen.TargetValue);
+		LockIs(1f);
 		keys[1].position = new Vector3(-20, 15, 0);
-		Run(0.5f);
-		Assert.Equal(0f, lockOpen.TargetValue);
+		LockIs(0f);
 	}
 
 	[Fact]
